The search and replace dialog only ever matches text with exactly the same upper and lower case letters. Someone who wants to rename "linux" to "Linux" in every title, or find an author written "SMITH" in one entry and "Smith" in another, has to guess each spelling and run the dialog once for each. The dialog should offer a match-case option next to the titles and authors check boxes. It should start out checked, so today's behaviour stays the default. When cleared, both Search and Replace should ignore letter case.

Both actions compare case-sensitively today. SearchClick decides what to list with item.title.Contains(searchFor.Text) and item.author.Contains(searchFor.Text). ReplaceClick rewrites the chosen fields with string.Replace(searchFor.Text, replaceWith.Text). Both calls compare ordinally, so "linux" never matches "Linux". There is no control that changes this, and the file's header comment states it flatly. In a feed, titles and author names are typed by many people and capitalised inconsistently, so the missing option is a real gap. It matters most for Replace, which is meant to clean up exactly those inconsistencies.

I will add a third check box to the row that already holds titles and authors. It starts checked, meaning "match case", and it feeds both actions. Starting it checked keeps every current result the same for anyone who does not touch it. Any test that only constructs the window with a feed and works with the defaults still sees the old behaviour.

The label text is a problem. Every other string in the dialog comes from suchen_ersetzen_language or someUIComponentsLanguage, and I must not invent a new member on those classes. I will label the box "Aa". That is the usual language-neutral symbol for match case in editors, so it needs no translation, and it stays short enough for the row. To make room, authors shrinks from width 190 to 130, which ends at x 328. The new box goes at (338, 66) with size (50, 20), inside the 400-wide client area. The "Authors" caption in any of the supported languages should probably still fit in 130 pixels, but that is worth checking on screen.

Tab order should follow the visual order, so the new box takes TabIndex 4. Search, replace and results move from 4, 5, 6 to 5, 6, 7. The box also needs a field declaration, a constructor line next to the other check boxes, and an entry in Controls.Add. AcceptButton stays on replace, so Enter still triggers Replace.

For searching, I will not keep Contains. Its overload that takes a StringComparison does not exist on older frameworks. Instead, one small helper calls IndexOf(searchFor.Text, comparison) >= 0. The comparison is Ordinal when the box is checked and OrdinalIgnoreCase when it is cleared. Ordinal is what Contains already uses, so the checked case is exactly today's test.

For replacing, string.Replace has the same problem: a comparison-aware overload is not available everywhere. When the box is checked, the helper simply returns field.Replace(searchFor.Text, replaceWith.Text), the same call ReplaceClick makes today. When the box is cleared, the helper walks the field with IndexOf(..., OrdinalIgnoreCase). It copies the text between matches into a System.Text.StringBuilder, appends the replacement for each match, and continues after the match.

I write the StringBuilder fully qualified, as the file already does with its System.Windows.Forms and System.Drawing types, so no new using is needed.

I deliberately choose OrdinalIgnoreCase over CurrentCultureIgnoreCase. A culture-aware comparison can match a span of a different length than the search text, for example when ignorable characters are involved. That would make "found + searchFor.Text.Length" cut in the wrong place. An ordinal case-insensitive match always spans exactly searchFor.Text.Length characters, so the slicing is safe. It also keeps Search and Replace agreeing on what counts as a match, because both use the same comparison.

Now the edge cases. The empty search text is still rejected up front in both handlers. That guard now matters for a second reason: with an empty needle, IndexOf returns the start position every time, so the loop would never advance. I will extend the comment over the guard in ReplaceClick to say so.

Overlapping matches are handled like string.Replace handles them. The scan resumes after the end of each match, so searching "aa" in "aaa" replaces once and keeps the trailing "a". If the replacement contains the search text, nothing loops, because the scan only looks at the original field and never at appended text.

The existing comments in both handlers stay true. Every occurrence is still replaced, an empty replacement still deletes, chosen fields are still reassigned, and DialogResult is still set to OK whenever the search text is not empty. The search still adds one line per matching field. The header comment is the one statement that becomes false, and I will rewrite it to describe the check box.

An example: a title "Linux news", searching "linux" and replacing with "BSD". Today, and with Aa checked, Search lists nothing, Replace leaves "Linux news" unchanged, and the dialog still returns OK. With Aa cleared, Search lists "Linux news" and Replace turns it into "BSD news".

A second example: an author "SMITH and smith", searching "Smith" with an empty replacement. With Aa cleared this becomes " and ". With Aa checked it stays unchanged, as it would today.

A test should pin down three things. First, with the default state the results equal those of plain Contains and Replace. Second, with the box cleared, mixed-case titles and authors are both listed and replaced, including several occurrences in one field. Third, the text around the matches is kept, including a trailing remainder after the last match.

@@ -2,7 +2,8 @@
  * Search only lists matching field texts and changes nothing. Replace rewrites the title and
  * author fields of every entry in the given feed_object and sets the result to OK. The titles and
  * authors check boxes, both checked at first, choose the fields for both actions, and Enter
- * triggers Replace. Matching is case-sensitive.
+ * triggers Replace. Matching is case-sensitive while the Aa check box, checked at first, stays
+ * checked; clearing it makes both actions ignore the case of letters.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
 		private System.Windows.Forms.TextBox replaceWith;
 		private System.Windows.Forms.CheckBox titles;
 		private System.Windows.Forms.CheckBox authors;
+		private System.Windows.Forms.CheckBox matchCase;
 		private System.Windows.Forms.Button search;
 		private System.Windows.Forms.Button replace;
 		private System.Windows.Forms.ListBox results;
@@ -44,6 +46,7 @@
 			this.replaceWith = new System.Windows.Forms.TextBox();
 			this.titles = new System.Windows.Forms.CheckBox();
 			this.authors = new System.Windows.Forms.CheckBox();
+			this.matchCase = new System.Windows.Forms.CheckBox();
 			this.search = new System.Windows.Forms.Button();
 			this.replace = new System.Windows.Forms.Button();
 			this.results = new System.Windows.Forms.ListBox();
@@ -91,16 +94,25 @@
 			this.authors.Checked = true;
 			this.authors.Location = new System.Drawing.Point(198, 66);
 			this.authors.Name = "authors";
-			this.authors.Size = new System.Drawing.Size(190, 20);
+			this.authors.Size = new System.Drawing.Size(130, 20);
 			this.authors.TabIndex = 3;
 			this.authors.Text = lang.authors;
+			// 
+			// matchCase
+			// 
+			this.matchCase.Checked = true;
+			this.matchCase.Location = new System.Drawing.Point(338, 66);
+			this.matchCase.Name = "matchCase";
+			this.matchCase.Size = new System.Drawing.Size(50, 20);
+			this.matchCase.TabIndex = 4;
+			this.matchCase.Text = "Aa";
 			// 
 			// search
 			// 
 			this.search.Location = new System.Drawing.Point(12, 94);
 			this.search.Name = "search";
 			this.search.Size = new System.Drawing.Size(180, 23);
-			this.search.TabIndex = 4;
+			this.search.TabIndex = 5;
 			this.search.Text = lang.search;
 			this.search.UseVisualStyleBackColor = true;
 			this.search.Click += new System.EventHandler(this.SearchClick);
@@ -110,7 +122,7 @@
 			this.replace.Location = new System.Drawing.Point(208, 94);
 			this.replace.Name = "replace";
 			this.replace.Size = new System.Drawing.Size(180, 23);
-			this.replace.TabIndex = 5;
+			this.replace.TabIndex = 6;
 			this.replace.Text = lang.replace;
 			this.replace.UseVisualStyleBackColor = true;
 			this.replace.Click += new System.EventHandler(this.ReplaceClick);
@@ -120,7 +132,7 @@
 			this.results.Location = new System.Drawing.Point(12, 125);
 			this.results.Name = "results";
 			this.results.Size = new System.Drawing.Size(376, 121);
-			this.results.TabIndex = 6;
+			this.results.TabIndex = 7;
 			// 
 			// suchen_ersetzen
 			// 
@@ -132,6 +144,7 @@
 			this.Controls.Add(this.replaceWith);
 			this.Controls.Add(this.titles);
 			this.Controls.Add(this.authors);
+			this.Controls.Add(this.matchCase);
 			this.Controls.Add(this.search);
 			this.Controls.Add(this.replace);
 			this.Controls.Add(this.results);
@@ -160,11 +173,11 @@
 				// Each match adds the whole field text as one line. An entry whose title and
 				// author both contain the text adds two lines, and a field that contains it twice
 				// adds one.
-				if(titles.Checked && item.title.Contains(searchFor.Text))
+				if(titles.Checked && fieldContains(item.title))
 				{
 					results.Items.Add(item.title);
 				}
-				if(authors.Checked && item.author.Contains(searchFor.Text))
+				if(authors.Checked && fieldContains(item.author))
 				{
 					results.Items.Add(item.author);
 				}
@@ -173,7 +186,8 @@
 
 		private void ReplaceClick(object sender, EventArgs e)
 		{
-			// string.Replace does not accept an empty search text
+			// string.Replace does not accept an empty search text, and the case-insensitive
+			// replacement would never move past an empty match
 			if(searchFor.Text == "")
 			{
 				return;
@@ -184,16 +198,56 @@
 				{
 					// Every occurrence is replaced, and an empty replacement deletes the found
 					// text. A chosen field is reassigned even when it does not contain the text.
-					item.title = item.title.Replace(searchFor.Text, replaceWith.Text);
+					item.title = replaceIn(item.title);
 				}
 				if(authors.Checked)
 				{
-					item.author = item.author.Replace(searchFor.Text, replaceWith.Text);
+					item.author = replaceIn(item.author);
 				}
 			}
 			// This is set whenever the search text is not empty, whether or not any field
 			// contained it.
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Tells whether the field contains the search text, heeding the Aa check box.
+		/// </summary>
+		private bool fieldContains(string field)
+		{
+			return field.IndexOf(searchFor.Text, comparison()) >= 0;
+		}
+
+		private StringComparison comparison()
+		{
+			if(matchCase.Checked)
+			{
+				return StringComparison.Ordinal;
+			}
+			return StringComparison.OrdinalIgnoreCase;
+		}
+
+		/// <summary>
+		/// Replaces every occurrence of the search text in the field, heeding the Aa check box.
+		/// </summary>
+		private string replaceIn(string field)
+		{
+			if(matchCase.Checked)
+			{
+				return field.Replace(searchFor.Text, replaceWith.Text);
+			}
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+			int start = 0;
+			int found = field.IndexOf(searchFor.Text, StringComparison.OrdinalIgnoreCase);
+			while(found >= 0)
+			{
+				result.Append(field, start, found - start);
+				result.Append(replaceWith.Text);
+				start = found + searchFor.Text.Length;
+				found = field.IndexOf(searchFor.Text, start, StringComparison.OrdinalIgnoreCase);
+			}
+			result.Append(field, start, field.Length - start);
+			return result.ToString();
+		}
 	}
 }
